The music manager applies its saved flags late and far too often. On launch it starts the music before reading the saved music flag, so a player who turned music off hears it until the first frame pauses it. The on/off buttons only save a flag, so the audio catches up a frame later. Meanwhile, every frame while sound is on, it searches the scene for listeners, re-enables any that another script switched off, and forces the shared volume back to full.

Saved flags should take effect immediately: on launch, when a button is pressed, and when another scene changes the saved sound value. The sound state should not be re-imposed on every frame.

Start first calls Play on the attached AudioSource, then normalises the two saved flags. Anything other than "False", including a missing key, becomes "True". Start never touches the buttons and never looks at the music flag before playing, so the first Update is what brings everything into line. If the saved music flag is "False" and the source is not playing on its own, Start still begins playback. The first Update then sees "False" and `isPlaying` true and pauses it. The player briefly hears music they switched off.

Update does the rest by polling. Each frame it reads "SoundOn". If the value is "True" it activates SoundOn, deactivates SoundOff, calls FindObjectsOfType<AudioListener>(), enables every listener it finds and sets AudioListener.volume to 1. If the value is "False" it flips the buttons and sets the volume to 0. It then reads "MusicOn", sets the music buttons, and plays or pauses the source depending on `isPlaying`.

The sound branch costs a scene-wide search every frame. It also fights any other script: a listener disabled elsewhere is re-enabled next frame, and any other volume is pushed back to 1. The existing comment even admits the re-enabling happens "on each frame".

SoundOnOff and MusicOnOff only flip the buttons and save the new flag. The audio change waits for the next Update. That is a frame of mismatch between the icon and what the player hears, and it makes the toggles useless on their own.

My plan is to make "apply a flag" its own step and call it from every place that needs it. The sound part of Update becomes `ApplySound(string flag)`, with the button lines, listener loop and volume lines kept as they are. Only its conditions change from `PlayerPrefs.GetString("SoundOn") == "True"` to `flag == "True"`, and likewise for "False". The music part becomes `ApplyMusic(string flag)` in the same way, keeping the `isPlaying` checks.

Start loses its unconditional Play. After normalising, it calls `ApplySound(PlayerPrefs.GetString("SoundOn"))` and `ApplyMusic(PlayerPrefs.GetString("MusicOn"))`, so buttons and playback are right before the first frame. The toggles keep their "True"/"False" branches and still save first. Instead of touching the buttons they call ApplySound or ApplyMusic with the value they just stored, so the audio changes in the same call.

Update changes less than it might. The sound flag is the expensive and intrusive part, so I keep a private `appliedSound` field holding the last value ApplySound handled. ApplySound stores the flag in it first, and Update calls ApplySound only when the saved value differs. The field starts as null, so Update can never mistake an unapplied state for an applied one. A value saved in another scene still differs from `appliedSound`, so it takes effect within one frame, just as the old Update comment promised. When the toggles apply a value, Update sees no difference and does nothing.

I leave the music flag polled and applied every frame. It costs one preference read, two SetActive calls and an `isPlaying` check, and it does real work. A clip that is not looping reaches its end, `isPlaying` goes false, and today the next Update starts it again. If I gated music on a change as well, the music would stop for good after one pass of the clip. The same per-frame check also pauses music that something else starts while the flag is "False". Keeping music polled preserves both behaviours. Gating sound and not music is deliberate, and the Update comments say so.

I considered one Apply method taking both flags, but sound and music need different treatment in Update, so two methods fit better. I also considered dropping the listener loop altogether. Callers and tests rely on a listener being enabled once sound is on, so it stays. It now runs when sound is applied as on, not every frame, and its comment says a listener disabled later stays disabled until then.

Take a first launch where "MusicOn" is "False", "SoundOn" is "True", and playOnAwake is off. Today Start plays the source, writes "False" back, and the first Update pauses it, so one frame of music is audible. With the new lines Start writes "False", ApplyMusic("False") sets MusicOff active and MusicOn inactive, and finds the source not playing. Nothing is heard. If the source were set to play on awake, the same call would find `isPlaying` true and pause it in Start. That is better than today, where the first Update has to catch it.

Now take steady play with sound on while another script sets AudioListener.volume to 0.5 and disables one listener. Today the next Update puts the volume back to 1 and re-enables the listener. With the new lines the saved "True" equals `appliedSound`, so ApplySound is not called and the volume stays at 0.5. The listener stays off until the player turns sound off and on again, or another scene saves a change. This difference is one a caller could notice, and it is the one the task asks for.

Edge cases are mostly unchanged. Values other than "True" and "False" still do nothing in ApplySound, ApplyMusic and the toggles. Update calls ApplySound for such a value only once, since it is recorded in `appliedSound`. The toggles keep their early structure, so an odd value still leaves flag, buttons and audio alone. The comments on both toggles and in Start now describe immediate application. The file header drops the statement that the toggles leave the audio to the next Update, since that is no longer true.

The existing test flow should still pass. After set-up the sound and music icons are active, the listener is enabled and the source plays, all now established in Start. After SoundOnOff and MusicOnOff the "off" icons are active and the source is paused. Both now hold straight after the calls, without needing an Update. New tests should pin down four things. A saved "False" music flag means the source is not playing after Start. Toggling changes AudioListener.volume and `isPlaying` before any Update runs. A listener disabled while sound stays on remains disabled across Updates. Changing "SoundOn" in PlayerPrefs directly is picked up by the next Update.

@@ -1,9 +1,10 @@
 /*
- * Keeps the saved sound and music flags in step with the audio and the on/off buttons. Start plays
- * the attached music source and rewrites each flag, so anything other than "False", including a
- * missing key, becomes "True". Update polls both flags: the shared listener volume follows sound,
- * and the music source is played or paused. The toggle handlers only flip and save a flag and its
- * buttons, leaving the audio change to the next Update.
+ * Keeps the saved sound and music flags in step with the audio and the on/off buttons. Start
+ * rewrites each flag, so anything other than "False", including a missing key, becomes "True",
+ * and then applies both flags, so the music only starts when the saved flag allows it. The toggle
+ * handlers flip, save and apply a flag at once. Update applies the sound flag again only when its
+ * saved value differs from the one last applied, such as after another scene changes it, and
+ * applies the music flag on every frame so the music source is played or paused to match.
  */
 using UnityEngine;
 
@@ -14,12 +15,15 @@
     public GameObject SoundOff;
     public GameObject MusicOn;
     public GameObject MusicOff;
+
+    // The sound flag last applied to the buttons and listeners. It stays null until Start applies
+    // the saved flag, so Update only redoes that work when the saved value changes.
+    private string appliedSound;
+
     void Start()
     {
-
-
-        GetComponent<AudioSource>().Play();
         // The music ignores the listeners' volume, so turning sound off leaves it playing aloud.
+        // It is not started here; applying the music flag at the end of Start plays or pauses it.
         GetComponent<AudioSource>().ignoreListenerVolume = true;
 
         // A missing key reads as an empty string, so on first launch both flags are stored as
@@ -44,21 +48,39 @@
             PlayerPrefs.SetString("SoundOn", "True");
             PlayerPrefs.Save();
         }
+
+        // Both flags now hold "True" or "False"; applying them sets the buttons and starts the
+        // music only when its flag allows it.
+        ApplySound(PlayerPrefs.GetString("SoundOn"));
+        ApplyMusic(PlayerPrefs.GetString("MusicOn"));
     }
 
     void Update()
     {
-        // Flags are polled every frame, so a change saved by the toggles or another scene shows up
-        // within one frame. Sound is switched through the volume all AudioListeners share, not
-        // through single sources.
-        if (PlayerPrefs.GetString("SoundOn") == "True")
+        // The sound flag is only applied again when its saved value changes, such as after
+        // another scene saves it, so listeners are not searched for on every frame.
+        string sound = PlayerPrefs.GetString("SoundOn");
+        if (sound != appliedSound)
+        {
+            ApplySound(sound);
+        }
+        // The music flag is still applied on every frame, so a clip that reaches its end starts
+        // again and music started elsewhere while the flag is off is paused.
+        ApplyMusic(PlayerPrefs.GetString("MusicOn"));
+    }
+
+    // Sound is switched through the volume all AudioListeners share, not through single sources.
+    private void ApplySound(string flag)
+    {
+        appliedSound = flag;
+        if (flag == "True")
         {
 
 
             SoundOn.gameObject.SetActive(true);
             SoundOff.gameObject.SetActive(false);
-            // Every listener found is re-enabled on each frame while sound is on, including one
-            // that another script has disabled.
+            // Every listener found is re-enabled whenever sound is applied as on, including one
+            // that another script has disabled; one disabled later stays disabled until then.
             AudioListener[] listeners = FindObjectsOfType<AudioListener>();
             foreach (AudioListener listener in listeners)
             {
@@ -66,16 +88,19 @@
             }
             AudioListener.volume = 1f;
         }
-        else if (PlayerPrefs.GetString("SoundOn") == "False")
+        else if (flag == "False")
         {
 
             SoundOn.gameObject.SetActive(false);
             SoundOff.gameObject.SetActive(true);
             AudioListener.volume = 0f;
         }
+    }
 
-
-        if (PlayerPrefs.GetString("MusicOn") == "True")
+    // Sets the music buttons and plays or pauses the music source to match the flag.
+    private void ApplyMusic(string flag)
+    {
+        if (flag == "True")
         {
             MusicOn.gameObject.SetActive(true);
             MusicOff.gameObject.SetActive(false);
@@ -86,7 +111,7 @@
                 GetComponent<AudioSource>().Play();
             }
         }
-        else if (PlayerPrefs.GetString("MusicOn") == "False")
+        else if (flag == "False")
         {
             MusicOn.gameObject.SetActive(false);
             MusicOff.gameObject.SetActive(true);
@@ -103,45 +128,36 @@
     {
 
         // Only "True" and "False" are handled. Start normalises the flag, so one branch normally
-        // runs; any other value leaves the flag and buttons unchanged.
+        // runs; any other value leaves the flag, buttons and volume unchanged. The new flag is
+        // applied at once, so the volume changes together with the buttons.
         if (PlayerPrefs.GetString("SoundOn") == "True")
         {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-
-
             PlayerPrefs.SetString("SoundOn", "False");
             PlayerPrefs.Save();
+            ApplySound("False");
         }
         else if (PlayerPrefs.GetString("SoundOn") == "False")
         {
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-
-
             PlayerPrefs.SetString("SoundOn", "True");
             PlayerPrefs.Save();
+            ApplySound("True");
         }
     }
     public void MusicOnOff()
     {
-        // This toggle works the same way as SoundOnOff. Update then plays or pauses the music to
+        // This toggle works the same way as SoundOnOff. The music is played or paused at once to
         // match the new flag.
         if (PlayerPrefs.GetString("MusicOn") == "True")
         {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
-
-
             PlayerPrefs.SetString("MusicOn", "False");
             PlayerPrefs.Save();
+            ApplyMusic("False");
         }
         else if (PlayerPrefs.GetString("MusicOn") == "False")
         {
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
             PlayerPrefs.SetString("MusicOn", "True");
             PlayerPrefs.Save();
+            ApplyMusic("True");
         }
     }
 }
